A chest can only ever pay out one reward. Rolling the same chest twice is no substitute: the second roll replaces the remembered choice, may land on the same entry, and then overwrites the first amount.

We want chests that can be set up to pay several different rewards from one opening, each with its own amount. The full result must be readable afterwards and replayable from recorded rewards, leaving out any the chest no longer holds. Entries without weight never fill extra slots, and a chest always aims for at least one reward. Existing chests and single-reward calls must behave as they do now.

ChestOffer is built around one result. GetRandomChestContent weighs every entry, draws one index, stores it in ChosenContentIndex and returns the matching ChestContent. GetChestContent does the same from a known ProductID and amount. There is one integer of memory for the outcome, so a chest that pays three things has nowhere to keep the other two.

A caller could try to get there by rolling repeatedly, but the present lines defeat that. Each roll assigns ChosenContentIndex again, so only the last one is remembered. The draw always covers the whole of ChestContents, so nothing prevents the same entry from coming up twice. And the amount is rolled on the shared content object, as the comment below the draw says, so a repeat also damages the earlier result.

Take a gold entry with MinValue 200 and MaxValue 400. Suppose two rolls both land on it, the first with 250 and the second with 310. The caller now holds two references to one object whose RndValue is 310. Paying both hands out 620 rather than 560, and any screen that shows them displays 310 twice. The first amount is simply gone.

That points to drawing without replacement. If every reward in one opening comes from a different entry, each amount has its own object to live on, and no copying of contents is needed. Returning clones would be the other route, but then a roll would no longer return the instance held in ChestContents, and GetChosenChestContent would hand back something different from what was rolled. Distinct entries also suit a chest better, since several different rewards are more interesting than the same one repeated.

The number of rewards belongs on the offer, next to Price and CurrencyType, because it describes the chest and not a particular call. I add a public RewardCount that starts at 1. Unity leaves a field initialiser in place when an asset has no stored value for the field, so existing chest assets keep paying one reward. Clone has to copy it, otherwise a cloned three-reward chest would quietly become a single one.

For the memory I keep ChosenContentIndex as the first reward and hold only the further ones in a private list. ChosenContentIndex is public, so other code probably reads it or sets it, perhaps to -1 to say that nothing is chosen. Turning it into a view of a new list would put that at risk. With this split GetChosenChestContent needs no change, and GetChosenChestContents starts from it: if the first choice is null, the whole result is empty.

The single-reward methods must then drop leftover extras. If a chest rolls three rewards and is later rolled through GetRandomChestContent, reading back all chosen contents must give that one reward, not the new one plus two stale ones. So both GetRandomChestContent and GetChestContent clear the list. Code that assigns ChosenContentIndex by hand after a multi-reward roll would still leave the extras behind; whether anything does so has to be checked before such a caller switches to the plural read.

The weighted draw moves into DrawContentIndex, which takes the indices already used and leaves them out. With an empty list it builds the same index and Probability pairs in the same order as the present loop, so a single roll sees the same weights. Take weights 70, 20 and 10 with RewardCount 2. Today there is one draw over a total of 100 and that is the end of it. Under the new lines the first draw is still over 100; if it takes index 0, the second is over 20 and 10 only, so index 1 has two chances in three and the opening always yields two different entries.

The loop needs a firm end. A RewardCount of 5 on a chest with three entries cannot be met, and entries with Probability 0 are presumably there to be listed and never won. I do not want to depend on what WeightedRandom does when every weight it receives is zero, so HasDrawableContent requires an unused entry with a positive Probability before another draw is made. The chest with three weighted entries therefore pays three rewards and stops. If no entry has any weight, the result is empty and ChosenContentIndex becomes -1, which already means no choice.

A RewardCount of zero or less is a setup mistake, and taking it literally would produce a chest that costs something and pays nothing. Mathf.Max raises it to one. I do this where the value is used instead of writing it back, so the asset keeps whatever was typed into it.

Replay needs a counterpart, since GetChestContent exists to reproduce a known result and handles only one. ChestContent already carries both ProductID and RndValue, so a list of them is a natural record and avoids two parallel lists that could differ in length. Two entries may well share a ProductID, because contents tied to an owned permanent pack are turned into a gold roll, so the lookup has to skip entries already matched. Otherwise two recorded gold rewards of 210 and 390 would both land on the first entry, and 390 would overwrite 210.

The existing lookup answers an unknown ProductID with index 0. I keep that for GetChestContent, but it is wrong for a list. With entries A and B and a record of a missing X followed by A, X would take A's place and A would then find nothing. It would also pay an amount recorded for one reward as though it belonged to another. So the plural replay leaves X out and returns only A, while the single call still falls back to the first entry. FindFreeContentIndex returns -1 for no match, and each caller decides what that means.

There is one trap in the replay: the caller may pass in the very contents this offer holds, in a different order. If I wrote amounts while still matching, an early write could change a value that is read later. Collecting the indices and amounts first and applying them afterwards makes the order irrelevant, at the cost of one small list.

Tests should pin down that a chest with RewardCount 1 returns one content and that GetChosenChestContent gives the same instance; that RewardCount 2 over three weighted entries never returns the same instance twice; that a count above the number of weighted entries stops at that number; and that Clone carries RewardCount. For replay, two records sharing a ProductID with 210 and 390 should come back as two instances holding those values, and an unknown record should be absent. A single roll after a multiple one should leave exactly one chosen content.

@@ -2,7 +2,9 @@
  * Describes a purchasable chest as a list of weighted possible rewards and applies the one that is
  * picked. A content is chosen either at random by Probability weight in GetRandomChestContent or
  * by ProductID with a given amount in GetChestContent. Both store the index in ChosenContentIndex
- * for GetChosenChestContent. Before listing or rolling, CheckAndReplacePermaItem turns contents
+ * for GetChosenChestContent. GetRandomChestContents and GetChestContents do the same for several
+ * different contents at once, which GetChosenChestContents reads back.
+ * Before listing or rolling, CheckAndReplacePermaItem turns contents
  * tied to an owned permanent pack into a gold roll. ChestContent.GiveContentToPlayer then hands
  * the reward to the controller that matches its type.
  */
@@ -23,11 +25,17 @@
 		public int Price = 25;
 		public Color ChestColor;
 		public int ChosenContentIndex;
+		// How many different contents GetRandomChestContents pays out for one opening.
+		public int RewardCount = 1;
+
+		// Indices chosen in addition to ChosenContentIndex, which always holds the first reward.
+		private readonly List<int> extraContentIndices = new List<int>();
 
 
 		/// <summary>
 		/// Builds a separate ScriptableObject with cloned contents, so edits to the copy leave this
-		/// asset unchanged; ChosenContentIndex is not copied and starts at 0.
+		/// asset unchanged; ChosenContentIndex is not copied and starts at 0, and further chosen
+		/// contents are not copied either.
 		/// </summary>
 		public ChestOffer Clone()
 		{
@@ -43,6 +51,7 @@
 			newChestOffer.CurrencyType = CurrencyType;
 			newChestOffer.Price = Price;
 			newChestOffer.ChestColor = ChestColor;
+			newChestOffer.RewardCount = RewardCount;
 			return newChestOffer;
 		}
 
@@ -50,6 +59,27 @@
 		{
 			CheckAndReplacePermaItem();
 			return ChestContents;
+		}
+
+		/// <summary>
+		/// All contents of the last roll or replay in the order they were chosen; empty when there
+		/// is no choice.
+		/// </summary>
+		public List<ChestContent> GetChosenChestContents()
+		{
+			List<ChestContent> chosenContents = new List<ChestContent>();
+			ChestContent firstContent = GetChosenChestContent();
+			if (firstContent == null)
+				return chosenContents;
+
+			chosenContents.Add(firstContent);
+			foreach (int index in extraContentIndices)
+			{
+				if (index < ChestContents.Count)
+					chosenContents.Add(ChestContents[index]);
+			}
+
+			return chosenContents;
 		}
 
 		public ChestContent GetChosenChestContent()
@@ -68,16 +98,9 @@
 		{
 			CheckAndReplacePermaItem();
 
-			// Each content's index is paired with its Probability as the weight, so the picked
-			// item is an index into ChestContents.
-			WeightedRandomItem<int>[] tempArray = new WeightedRandomItem<int>[ChestContents.Count];
-			for (int i = 0; i < ChestContents.Count; i++)
-			{
-				tempArray[i] = new WeightedRandomItem<int>(i, ChestContents[i].Probability);
-			}
-
-			WeightedRandom<int> random = new WeightedRandom<int>(tempArray);
-			ChosenContentIndex = random.Next();
+			// A single roll replaces the whole earlier result, including its extra rewards.
+			extraContentIndices.Clear();
+			ChosenContentIndex = DrawContentIndex(new List<int>());
 
 			ChestContent chestContent = ChestContents[ChosenContentIndex];
 			// The amount is rolled on the shared content object, so the returned instance carries
@@ -87,8 +110,35 @@
 			return chestContent;
 		}
 
+		/// <summary>
+		/// Rolls RewardCount different contents, at least one. The result is shorter when the chest
+		/// runs out of contents with a Probability above 0.
+		/// </summary>
+		public List<ChestContent> GetRandomChestContents()
+		{
+			CheckAndReplacePermaItem();
+
+			int rewardCount = Mathf.Max(1, RewardCount);
+			List<int> takenIndices = new List<int>();
+			while (takenIndices.Count < rewardCount && HasDrawableContent(takenIndices))
+			{
+				takenIndices.Add(DrawContentIndex(takenIndices));
+			}
+
+			// Every content is drawn at most once, so each amount has its own object to live on.
+			List<ChestContent> contents = ChooseContents(takenIndices);
+			foreach (ChestContent content in contents)
+			{
+				content.SetRandomValue();
+			}
+
+			return contents;
+		}
+
 		public ChestContent GetChestContent(string productId, int randomValue)
 		{
+			extraContentIndices.Clear();
+
 			// Replays a known result: the content is found by ProductID, and its amount is set to
 			// randomValue instead of being rolled.
 			ChosenContentIndex = GetChestContextIndexOfGivenProductId(productId);
@@ -97,17 +147,90 @@
 			return content;
 		}
 
+		/// <summary>
+		/// Replays several known results by their ProductID and RndValue. A result this chest does
+		/// not contain is left out, so its amount is never paid as a different reward.
+		/// </summary>
+		public List<ChestContent> GetChestContents(List<ChestContent> knownContents)
+		{
+			// The amounts are collected before any is written, because knownContents may hold this
+			// offer's own content objects.
+			List<int> takenIndices = new List<int>();
+			List<int> randomValues = new List<int>();
+			foreach (ChestContent knownContent in knownContents)
+			{
+				int index = FindFreeContentIndex(knownContent.ProductID, takenIndices);
+				if (index == -1)
+					continue;
+
+				takenIndices.Add(index);
+				randomValues.Add(knownContent.RndValue);
+			}
+
+			List<ChestContent> contents = ChooseContents(takenIndices);
+			for (int i = 0; i < contents.Count; i++)
+			{
+				contents[i].SetRandomValue(randomValues[i]);
+			}
+
+			return contents;
+		}
+
+		private List<ChestContent> ChooseContents(List<int> indices)
+		{
+			extraContentIndices.Clear();
+			ChosenContentIndex = indices.Count > 0 ? indices[0] : -1;
+			for (int i = 1; i < indices.Count; i++)
+			{
+				extraContentIndices.Add(indices[i]);
+			}
+
+			return GetChosenChestContents();
+		}
+
+		private bool HasDrawableContent(List<int> takenIndices)
+		{
+			for (int i = 0; i < ChestContents.Count; i++)
+			{
+				if (ChestContents[i].Probability > 0 && takenIndices.Contains(i) == false)
+					return true;
+			}
+
+			return false;
+		}
+
+		private int DrawContentIndex(List<int> takenIndices)
+		{
+			// Each free content's index is paired with its Probability as the weight, so the picked
+			// item is an index into ChestContents.
+			List<WeightedRandomItem<int>> items = new List<WeightedRandomItem<int>>();
+			for (int i = 0; i < ChestContents.Count; i++)
+			{
+				if (takenIndices.Contains(i) == false)
+					items.Add(new WeightedRandomItem<int>(i, ChestContents[i].Probability));
+			}
+
+			WeightedRandom<int> random = new WeightedRandom<int>(items.ToArray());
+			return random.Next();
+		}
+
+		private int FindFreeContentIndex(string productId, List<int> takenIndices)
+		{
+			// Contents can share a ProductID, so those already taken are skipped.
+			for (int i = 0; i < ChestContents.Count; i++)
+			{
+				if (ChestContents[i].ProductID == productId && takenIndices.Contains(i) == false)
+					return i;
+			}
+
+			return -1;
+		}
+
 		private int GetChestContextIndexOfGivenProductId(string productId)
 		{
-			for (int i = 0; i < ChestContents.Count; i++)
-			{
-				if (ChestContents[i].ProductID == productId)
-				{
-					return i;
-				}
-			}
+			int index = FindFreeContentIndex(productId, new List<int>());
 			// If no ProductID matches, it falls back to the first content.
-			return 0;
+			return index == -1 ? 0 : index;
 		}
 
 		private void CheckAndReplacePermaItem()
